Choosing an item in a picker or list works only by its text, and the first item showing that text always wins. When two items read the same, the later one can never be chosen, and an item with no text cannot be reached at all. Names on the screen already take a #N suffix to mean the Nth of that name. Let the item in a pick do the same, and let a bare #N mean the Nth item. Refusals should list each item in a form that picks it, and say when fewer items share the text than asked.

A choice in a picker or an adapter view is resolved by IndexOf, which walks the items and returns the first one equal to the choice after trimming and ignoring case. That suits lists whose items all read differently. It leaves a gap when two items read the same: the walk stops at the first, and no wording of the choice gets past it.

The second gap is in the same comparison. A null item gives null from the conditional Trim, and null never equals a trimmed choice, so an item without text cannot be named. The comment above the method says as much. A list whose rows show only an icon would probably give such items, and every one of them is out of reach.

The refusal does not help either. Some joins the raw items, so two equal items print as the same word twice and a null one prints as nothing between two commas. Someone reading that message learns that there are two such items but not how to ask for the second.

The file already has a convention for this. Find accepts NAME#N, strips the suffix and takes the Nth thing of that name. Using the same form for the item means nobody has to learn a second syntax. I also want one reading of the suffix, so the parsing in Find moves into a small helper, SplitNumber, that both lookups call. Its condition is the one Find has now: the hash must not be the first character, and what follows must parse to a number above zero; otherwise the whole text is kept and the number is 1.

The alternative the code suggests is to strip the suffix in Pick before calling IndexOf. I reject it because an item may itself end in something like #2, say a list of rooms with "Room#2" in it. Such a choice works today and has to go on working. So IndexOf first tries the whole choice as text and looks at the number only if nothing matches. Anything that picks an item today picks the same item afterwards, because that first step is exactly the present search.

A bare #N needs its own rule, since SplitNumber leaves a leading hash alone. I read it as a place in the list counted from 1. Counting from 1 agrees with the suffix, where #1 is the first. A place of zero or below, or one past the end, gives -1 and is refused like any other unknown choice. That also holds for an adapter view with no adapter: its row list is empty, so even #1 is refused and the list still shows as (none).

Take a picker called City with the items Paris, Rome, paris and a null one. Today the choice "paris" gives index 0, while "paris#2" gives -1 and the refusal reads: no item "paris#2" in City: Paris, Rome, paris, followed by a comma and nothing. Under the new lines "paris" still gives 0, "paris#2" finds no item by its whole text, splits into "paris" and 2, and gives index 2. The choice "#4" is refused today and gives index 3 afterwards.

For the refusals I want the list to be something one can copy from. ChoiceFor works out the words for one item: the item's own text when that text reaches it, else the text with its number, else the bare place. It asks IndexOf about the text and the numbered form instead of repeating the rules, so those two cannot drift from what a pick accepts. For the City example it prints Paris, Rome, paris#2, #4. A list whose items all differ and all have text prints exactly as it does now.

There is a separate wording for a number that is too high. With "paris#3" the text is right and only the count is wrong, so "no item" would mislead. NoItem counts the items showing the text without its number and, if there are any, answers: only 2 of "paris" in City, then the list. When there are none, the present sentence stays word for word. Both cases in Pick call this one method, so a Forms picker and an Android list give the same answer.

There are collisions to think about. With Paris, Paris and "Paris#2" as items, the choice "Paris#2" goes to the third item because the whole text comes first. The second Paris is then listed as #2, since ChoiceFor notices that the numbered form leads elsewhere. If an item's text is literally "#2", that text wins over the place too. A blank item at that very place would then be listed by words that reach the other one, which I accept as too odd to complicate the rule for.

Cost is not a concern. ChoiceFor calls IndexOf at most twice for each item it prints, but Some prints no more than 20, and it does so only on a refusal. The successful path adds nothing for a plain choice that matches, because the first search returns at once.

The rest of both cases in Pick stays as it is. The index that comes back means the same as before, so the focus on the picker and the touch that opens a spinner follow from it unchanged. The only difference is that more choices lead to an index at all. The comments beside both checks need rewording, as the match is no longer by text alone.

As for callers, the pick command hands Pick the unquoted item, and the tap command passes its name through the same Unquote. A hash in an item should therefore arrive intact, just as one in a name does, though how the command line is divided into name and item still has to be checked for an item with spaces in it.

A test should pin down the City example: "paris" picks the first, "paris#2" the third and "#4" the fourth item, and "paris#3", "#0" and "#5" are refused with nothing changed. It should check that an item whose text ends in a number is still picked by that text, that the refusal for a list of distinct items reads as before, and that every entry printed for the City example picks its own item. One check that a screen name such as "Save#2" still means the second Save covers the shared helper.

@@ -369,7 +369,8 @@
 
     /// <summary>
     /// Sets a choice on a picker, list, switch or check box, checking the choice's form first.
-    /// Nothing changes when the text does not fit.
+    /// Nothing changes when the text does not fit. An item of a picker or list is named by its
+    /// text, by ITEM#N for the Nth item of that text, or by #N for the Nth item of all.
     /// </summary>
     string Pick(string name, string choice)
     {
@@ -387,10 +388,10 @@
             case Forms.Picker picker:
                 {
                     var index = IndexOf(picker.Items, choice);
-                    // A choice not among the items is refused with up to 20 of them listed (see
-                    // Some).
+                    // A choice that names none of the items is refused with up to 20 of them
+                    // listed (see NoItem and Some).
                     if (index < 0)
-                        return $"no item \"{choice}\" in {hit.Name}: {Some(picker.Items)}";
+                        return NoItem(hit.Name, picker.Items, choice);
                     // The picker's dialog opens (focus), the item is chosen, the dialog closes.
                     SetFocus(picker, true);
                     // SetFocus is used rather than Focus, so the remembered focused field stays as
@@ -455,9 +456,9 @@
                     // every choice is refused, and the list shows as (none).
                     var rows = Enumerable.Range(0, adapter?.Count ?? 0).Select(i => reader.RowText(list, i)).ToList();
                     var index = IndexOf(rows, choice);
-                    // Matching is the same trimmed, case-insensitive match that Forms pickers use.
+                    // A row is named the same ways as an item of a Forms picker, #N included.
                     if (index < 0)
-                        return $"no item \"{choice}\" in {hit.Name}: {Some(rows)}";
+                        return NoItem(hit.Name, rows, choice);
                     // A spinner is touched (down, up) to open its list before the item is chosen.
                     if (list is Spinner)
                         foreach (var action in new[] { MotionEventActions.Down, MotionEventActions.Up })
@@ -487,23 +488,67 @@
     }
 
     /// <summary>
-    /// Returns the index of the first item equal to the choice, ignoring surrounding spaces and
-    /// case; for example, " Paris " matches "paris". Null items never match. The result is -1 when
-    /// nothing matches.
+    /// Returns the index of the item the choice names: the first item showing the choice, else for
+    /// #N the Nth item of the list, else for ITEM#N the Nth item showing that text. The result is
+    /// -1 when the choice names no item.
     /// </summary>
     static int IndexOf(IList<string> items, string choice)
     {
+        // The whole text comes first, so an item whose own text ends in #2 is chosen by that text.
+        var whole = NthItem(items, choice, 1);
+        if (whole >= 0)
+            return whole;
+        var wanted = choice.Trim();
+        // #N alone is a place counted from 1, which also reaches an item without text.
+        if (wanted.StartsWith("#", StringComparison.Ordinal) && int.TryParse(wanted.Substring(1), out var place))
+            return place > 0 && place <= items.Count ? place - 1 : -1;
+        var text = SplitNumber(wanted, out var nth);
+        return NthItem(items, text, nth);
+    }
+
+    /// <summary>The index of the Nth item (from 1) showing the text, or -1 when there are fewer.</summary>
+    static int NthItem(IList<string> items, string text, int nth)
+    {
         for (int i = 0; i < items.Count; i++)
-            if (string.Equals(items[i]?.Trim(), choice.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (SameText(items[i], text) && --nth == 0)
                 return i;
         return -1;
     }
 
+    static bool SameText(string item, string text)
+    {
+        // Surrounding spaces and case are ignored: " Paris " matches "paris". A null item never
+        // matches.
+        return string.Equals(item?.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Why the choice names no item: the number is too high for its text, or nothing shows it.</summary>
+    static string NoItem(string name, IList<string> items, string choice)
+    {
+        var text = SplitNumber(choice.Trim(), out _);
+        var count = items.Count(item => SameText(item, text));
+        return count > 0 ? $"only {count} of \"{text}\" in {name}: {Some(items)}" : $"no item \"{choice}\" in {name}: {Some(items)}";
+    }
+
     static string Some(IList<string> items)
     {
-        // Lists at most 20 items: with 25 items it gives the first 20, then ", ... (25)". An empty
-        // list gives (none).
-        return items.Count == 0 ? "(none)" : string.Join(", ", items.Take(20)) + (items.Count > 20 ? $", ... ({items.Count})" : "");
+        // Lists at most 20 items, each in words that pick it: with 25 items it gives the first 20,
+        // then ", ... (25)". An empty list gives (none).
+        return items.Count == 0 ? "(none)" : string.Join(", ", Enumerable.Range(0, Math.Min(items.Count, 20)).Select(i => ChoiceFor(items, i))) + (items.Count > 20 ? $", ... ({items.Count})" : "");
+    }
+
+    /// <summary>The words that pick the item: its text, else its text with #N, else its place as #N.</summary>
+    static string ChoiceFor(IList<string> items, int index)
+    {
+        var item = items[index];
+        var place = $"#{index + 1}";
+        if (string.IsNullOrWhiteSpace(item))
+            return place;
+        if (IndexOf(items, item) == index)
+            return item;
+        // An earlier item shows the same text, so this one is told apart by its number.
+        var numbered = $"{item.Trim()}#{items.Take(index + 1).Count(other => SameText(other, item))}";
+        return IndexOf(items, numbered) == index ? numbered : place;
     }
 
     static bool TryDate(string text, out DateTime date)
@@ -706,13 +751,7 @@
         // One read of the screen, menus included, serves every stage below.
         var items = reader.Read(activity, withMenu: true);
         // NAME#N: the Nth thing of that name (list rows repeat their parts' names), else the first.
-        var hash = name.LastIndexOf('#');
-        // For example, "Save#2" looks for the second Save. "#2", "Save#0" or "Save#x" keep the
-        // whole text as the name and N as 1.
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out var nth) && nth > 0)
-            name = name.Substring(0, hash);
-        else
-            nth = 1;
+        name = SplitNumber(name, out var nth);
         // Each item is followed by its parts, paired with the row item they belong to, so parts of
         // a row are found right after it.
         var flat = new List<(ScreenItem Item, ScreenItem Row)>();
@@ -800,6 +839,19 @@
         // Reached when no name, id, text, placeholder or span matched.
         refusal = $"nothing named or showing \"{name}\" on this screen";
         return null;
+    }
+
+    /// <summary>
+    /// Takes the #N suffix off a name or an item's text. For example, "Save#2" gives "Save" and 2;
+    /// "#2", "Save#0" or "Save#x" keep the whole text and give 1.
+    /// </summary>
+    static string SplitNumber(string text, out int nth)
+    {
+        var hash = text.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(text.Substring(hash + 1), out nth) && nth > 0)
+            return text.Substring(0, hash);
+        nth = 1;
+        return text;
     }
 
     static bool Shown(object target)
